Terminal commands and forced statuses can only be sent to one station at a time. Sending the same message to a row of terminals, or setting them all to one status, takes one request per station, and a mistyped station id only shows up after some of the others have already been changed.

Allow one request to name several stations, for commands and for status. A station named twice counts once. If no station is named, or any is unknown, nothing must happen and the reply must say why. Otherwise the reply gives each station's result. Existing single-station calls keep their addresses and replies.

The two writing routes for terminals each carry the station in the path. `MapPut` on `/api/local/terminals/{stationId:long}/status` calls `ForceStatusAsync` for that one id, and `MapPost` on `/api/local/terminals/{stationId:long}/commands` calls `QueueStationCommandAsync` for that one id. Neither offers a way to say "these stations". A caller who wants the same message on six terminals sends six requests with the same body, and has to keep track of which of them went through.

The cost is more than chattiness. Because each request stands alone, nobody looks at the whole set before the first station is touched. If the fourth id is wrong, the first three stations already have their command or their new status when the mistake appears. What I want is one request that checks the set first and acts afterwards, for both operations, since they have the same shape and the same gap.

For the request form I keep the existing bodies, `TerminalCommandRequest` and `TerminalStatusRequest`, and take the stations from a repeated `stationId` query value. The obvious alternative is a new body type with a list of ids next to the kind and message. That would duplicate the fields of the present requests, and the two would have to be kept in step whenever a command gains a field. With the query form a caller sends exactly the body it sends today and only the address differs. On PUT and POST an array parameter would not reliably be taken from the query by inference, so it needs an explicit `FromQuery`, and that is the only reason for the extra import.

The shared part goes into one helper, `ForStationsAsync`, which takes the ids, the `TerminalStateService` and the action to run per station. It drops repeated ids, answers 400 if none remain, and asks `GetAsync` about every id before it acts on any. Ids for which that returns null are collected and sent back together with a 404, so a caller with two typing errors learns of both at once. Only when all are known does the action run, in the order in which the ids were first named.

The reply is a list of objects with `stationId` and `result`. I wrap the result rather than return bare ones because the command reply has only `Id`, `Kind`, `PayloadJson` and `CreatedAt`, and nothing in that tells the caller which station it belongs to. The projection to those four fields moves into `QueueTerminalCommandAsync`, used by both the single and the multi-station route, so the two cannot drift apart. The helper returns it as an object, and the JSON writer goes by the runtime type, so the single-station body keeps its four properties.

Take a POST to `/api/local/terminals/commands?stationId=4&stationId=7&stationId=4` with an ordinary command body. Under the present routes the segment `commands` is not a long, so the station route does not match, and the caller needs one request to `4/commands` and another to `7/commands`. Under the new route the ids become 4 and 7, each gets one command, and the reply has two entries in that order. With `stationId=4&stationId=99`, where 99 does not exist, the reply is a 404 whose `stationIds` holds 99, and station 4 receives nothing. Done as separate calls today, station 4 would already have its command by the time 99 is tried.

The actions run one after the other, not in parallel. The services come from a single request scope and probably share a database context, which does not allow concurrent use. The price is that the up-front check is not a transaction. If queueing fails for a later station for some other reason, the exception leaves the helper just as it leaves the single route, and the stations before it keep what they were given. I prefer that to catching everything and turning a real fault into a 200 with a note inside, because these lines do not tell me which failures would be harmless.

One thing still has to be checked outside these routes. `Program.StationSectionScope` is used by the endpoint filters to work out a section scope from the request, so it must be confirmed that whatever applies to the single-station addresses also treats the two new ones as intended.

Tests should pin down that an empty list gives 400, that one unknown id among known ones gives 404 and leaves no command queued and no status changed, and that a repeated id yields a single entry. They should also compare the single-station command reply property by property, since its projection is the one piece of existing behaviour that moves.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using RalteTor.Edge.Core;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// What the start needs beside the registrations in Program.cs: the cloud token cache, the agent
-/// channel (nonces, pairing, poll) and the terminals view, and their routes.
+/// channel (nonces, pairing, poll) and the terminals view, and their routes. Terminal commands and
+/// statuses go to one station (id in the path) or to several (repeated stationId in the query).
 /// </summary>
 public partial class Program
 {
@@ -51,6 +53,38 @@
         services.AddHostedService<UpdateScheduler>();
     }
 
+    /// <summary>
+    /// Runs one action for several stations, each once and in the order named. Nothing is done when no
+    /// station is named (400) or when any of them is unknown (404 with the unknown ids).
+    /// </summary>
+    static async Task<IResult> ForStationsAsync(long[] stationIds, TerminalStateService terminals,
+        Func<long, Task<object?>> action, CancellationToken ct)
+    {
+        var ids = stationIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return Results.BadRequest(new { error = "At least one stationId is required." });
+
+        // All ids are checked before the first action, so a wrong id leaves no station half way.
+        var unknown = new List<long>();
+        foreach (var id in ids)
+            if (await terminals.GetAsync(id, ct) is null)
+                unknown.Add(id);
+        if (unknown.Count > 0)
+            return Results.NotFound(new { error = "Unknown stations.", stationIds = unknown });
+
+        // One after the other: the services belong to one request scope.
+        var results = new List<object>();
+        foreach (var stationId in ids)
+            results.Add(new { stationId, result = await action(stationId) });
+        return Results.Ok(results);
+    }
+
+    static async Task<object?> QueueTerminalCommandAsync(AgentService agents, long stationId, TerminalCommandRequest req, CancellationToken ct)
+    {
+        var command = await agents.QueueStationCommandAsync(stationId, req.Kind, req.Message, ct);
+        return new { command.Id, command.Kind, command.PayloadJson, command.CreatedAt };
+    }
+
     static void MapStartRoutes(WebApplication app)
     {
         // The UI reads the running version here after an update.
@@ -71,9 +105,12 @@
         app.MapPut("/api/local/terminals/{stationId:long}/status", async (long stationId, TerminalStatusRequest req, TerminalStateService s, CancellationToken ct) =>
             Results.Ok(await s.ForceStatusAsync(stationId, req.Status, ct)));
         app.MapPost("/api/local/terminals/{stationId:long}/commands", async (long stationId, TerminalCommandRequest req, AgentService agents, CancellationToken ct) =>
-        {
-            var command = await agents.QueueStationCommandAsync(stationId, req.Kind, req.Message, ct);
-            return Results.Ok(new { command.Id, command.Kind, command.PayloadJson, command.CreatedAt });
-        });
+            Results.Ok(await QueueTerminalCommandAsync(agents, stationId, req, ct)));
+
+        // The same for several stations: ?stationId=1&stationId=2, with the body of the single call.
+        app.MapPut("/api/local/terminals/status", ([FromQuery(Name = "stationId")] long[] stationIds, TerminalStatusRequest req, TerminalStateService s, CancellationToken ct) =>
+            ForStationsAsync(stationIds, s, async id => await s.ForceStatusAsync(id, req.Status, ct), ct));
+        app.MapPost("/api/local/terminals/commands", ([FromQuery(Name = "stationId")] long[] stationIds, TerminalCommandRequest req, TerminalStateService s, AgentService agents, CancellationToken ct) =>
+            ForStationsAsync(stationIds, s, id => QueueTerminalCommandAsync(agents, id, req, ct), ct));
     }
 }
